The one-button popup repeats itself. Every Show form that sets the message retypes the same opening steps: open, remember the action, set the message, look up the button text. The reward form goes through the plain form first, so the popup clears the reward and then draws it again. SetReward sets the sprite, texture and amount label separately in every case. The back key repeats the OK handler line for line. I want each step written once, so a change to how the popup opens or draws a reward is made in one place. What callers see must not change.

The popup has two Show forms that do the real work, one taking only a string message and one taking a title id as well. Each opens with the same four steps: Open, store the callback in _OnFinished, write the message into _Label[0], and look up the button text into _Label[1] with GetLanguage. Then each writes its own title (string.Empty or the looked-up _Title) and clears the reward with SetReward(-1, 0, 0). The two forms differ only in that title line, but any change to the opening steps has to be made twice.

The string reward form is worse. It calls the titled form, which opens the popup, sets _Label[0] to _Info and calls SetReward(-1, 0, 0). It then writes _Label[0] a second time as _Info + "\n" and calls SetReward again with the real option. The end state is correct. Still, every reward popup sets the message label twice and clears and fills the reward widgets twice. A reader has to follow the call to see that the first write is thrown away.

Both reward calls the program makes today go through this path. An achievement passes (null, 2, 772, 1642, 0, _ID, _Count) and the secret store passes the same shape with 1777 and its product values. Both go from the int-info form to the string reward form. Take the achievement with _ID equal to the gold resource. Today the popup opens and _Label[0] gets the language text for 1642. _Label[1] gets text 2 and _Label[2] gets text 772. The reward widgets are set to "Empty", no texture and an empty label. Then _Label[0] becomes that text plus a line break, and the widgets become "Item" plus the id, no texture, and GetDoubleString of the count. After the change the popup opens once, _Label[0] gets the text plus the line break directly, the two title labels get the same texts, and SetReward runs once with option 0. The final widget state is identical.

I will pull the four shared opening steps into one private helper. Its arguments are the callback, the button id and the message string, and it runs the steps in the same order as today. Each public form then sets its own title and reward. The plain string form writes string.Empty into _Label[2] and clears the reward. The titled form looks up _Title and clears the reward. The reward form passes _Info + "\n" as the message, looks up _Title, and draws the reward once.

The code suggests another way: pass the title into the helper as well, either as an id with a sentinel meaning "no title" or as text already looked up. I reject both. A sentinel id would reserve a value that the language table might one day use. Looking the title up at the call site would run GetLanguage on _Label[2] before Open and before the button lookup. GetLanguage takes the label itself, so it probably does more than return a string, and I do not want to change when it touches a label relative to Open. With the title left in each form, GetLanguage runs on _Label[1] and then on _Label[2] in the same order as today, and SetReward still comes after both.

The _Extra forms already delegate to the reward forms and ignore _Extra, and the int-info forms only translate and delegate. Neither needs to change, and both get the single-pass behaviour through the forms they call.

SetReward has the same problem at a smaller scale. Every case writes all three of _SpriteInfo2.spriteName, _TextureInfo2.mainTexture and _LabelInfo2.text. Eight of those eighteen writes are the defaults: "Empty", null, string.Empty. Only one or two values per case differ. I will start with three locals set to the default-case values and let each case override only what it changes. A single block at the end then writes the three widgets. The default branch becomes empty, because the locals already hold what it used to write, so I can drop it and leave a comment saying that any other option keeps the empty values. The gold check in case 0 stays as it is and now assigns the local text. The comment explaining GetDoubleString stays with it.

The texture local is typed as Texture from UnityEngine, which the file already imports. That is the type of mainTexture. GetTexture's result is already assigned to mainTexture today, so it must be assignable to Texture, and storing it in the local compiles. Under the new code, GetTexture and GetDateTime run before the widgets are written rather than after the sprite write. Neither should depend on those widgets, so the result is the same.

Take option 3 with id 1 and value 3600 as a second example. Today the sprite is set to "Empty", the texture to the store texture at 21, and the label to GetDateTime(3600, 2). Under the new code the sprite local keeps "Empty", the texture local takes the store texture at 21, the text local takes GetDateTime(3600, 2), and the three writes give the same widgets. Option 4, or -1, falls through every case and writes "Empty", null and string.Empty, exactly as the old default branch did.

Click_Close repeats Click_OK's three lines: play _FX[0], Close, Finish. Its comment already says the back key runs the same action as OK, so calling Click_OK states that directly. Finish still clears _OnFinished before invoking it. That means the action still runs once and can still reopen the popup with a new action.

No public signature changes. The helper is private, and E_OneButtonType and the serialized fields are untouched, so every call compiles and shows the same thing. The class summary and SetReward's summary remain true. The TwoButtonMgr comment stays with the line-break logic in the reward form.

A test should pin down the final state of all three labels and the three reward widgets for each reward option. It should cover option 0 with the gold id and with another id, options 1, 2, 3 and 5, and -1 and 4. It should also check that the plain string form leaves the title empty and that the reward form's message ends with a line break. For the buttons, it should check that OK and the back key each run a given action exactly once and that an action which calls Show again keeps its new callback.

@@ -24,10 +24,7 @@
 
 	public void Show(Action _OnFinished, int _Button, string _Info)
 	{
-		Open();
-		this._OnFinished = _OnFinished;
-		_Label[0].text = _Info;
-		_Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], _Button);
+		Present(_OnFinished, _Button, _Info);
 		_Label[2].text = string.Empty;
 		SetReward(-1, 0, 0);
 	}
@@ -39,10 +36,7 @@
 
 	public void Show(Action _OnFinished, int _Button, int _Title, string _Info)
 	{
-		Open();
-		this._OnFinished = _OnFinished;
-		_Label[0].text = _Info;
-		_Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], _Button);
+		Present(_OnFinished, _Button, _Info);
 		_Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2], _Title);
 		SetReward(-1, 0, 0);
 	}
@@ -54,9 +48,9 @@
 
 	public void Show(Action _OnFinished, int _Button, int _Title, string _Info, int _RewardOption, int _RewardID, double _RewardValue)
 	{
-		Show(_OnFinished, _Button, _Title, _Info);
 		// As in TwoButtonMgr, the message gets a line break to make room for the reward.
-		_Label[0].text = _Info + "\n";
+		Present(_OnFinished, _Button, _Info + "\n");
+		_Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2], _Title);
 		SetReward(_RewardOption, _RewardID, _RewardValue);
 	}
 
@@ -75,52 +69,63 @@
 	}
 
 	/// <summary>
+	/// Opens the popup with the message and the button that every form shares; the caller then
+	/// fills the title and the reward.
+	/// </summary>
+	private void Present(Action _OnFinished, int _Button, string _Info)
+	{
+		Open();
+		this._OnFinished = _OnFinished;
+		_Label[0].text = _Info;
+		_Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], _Button);
+	}
+
+	/// <summary>
 	/// Draws the reward as MailItem draws a mail's: the item or artifact sprite, the hero's face or
 	/// the speed's store texture, and the amount; any other option (-1: no reward) shows nothing.
 	/// </summary>
 	private void SetReward(int _RewardOption, int _RewardID, double _RewardValue)
 	{
+		// Any other option keeps these empty values.
+		string _SpriteName = "Empty";
+		Texture _Texture = null;
+		string _Text = string.Empty;
+
 		switch (_RewardOption)
 		{
 		case 0:
-			_SpriteInfo2.spriteName = "Item" + _RewardID;
-			_TextureInfo2.mainTexture = null;
+			_SpriteName = "Item" + _RewardID;
 			// Resource 2 is a double and is written with GetDoubleString.
 			if (_RewardID == (int)ResourceID.Gold)
 			{
-				_LabelInfo2.text = SingleTon<SystemMgr>.Instance.GetDoubleString(_RewardValue);
+				_Text = SingleTon<SystemMgr>.Instance.GetDoubleString(_RewardValue);
 			}
 			else
 			{
-				_LabelInfo2.text = _RewardValue.ToString();
+				_Text = _RewardValue.ToString();
 			}
 			break;
 		case 1:
-			_SpriteInfo2.spriteName = "Empty";
-			_TextureInfo2.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _RewardID);
-			_LabelInfo2.text = _RewardValue.ToString();
+			_Texture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _RewardID);
+			_Text = _RewardValue.ToString();
 			break;
 		case 2:
-			_SpriteInfo2.spriteName = "Artifact" + _RewardID;
-			_TextureInfo2.mainTexture = null;
-			_LabelInfo2.text = _RewardValue.ToString();
+			_SpriteName = "Artifact" + _RewardID;
+			_Text = _RewardValue.ToString();
 			break;
 		case 3:
-			_SpriteInfo2.spriteName = "Empty";
-			_TextureInfo2.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("store", _RewardID + 20);
-			_LabelInfo2.text = SingleTon<SystemMgr>.Instance.GetDateTime(_RewardValue, 2);
+			_Texture = SingleTon<ResourceMgr>.Instance.GetTexture("store", _RewardID + 20);
+			_Text = SingleTon<SystemMgr>.Instance.GetDateTime(_RewardValue, 2);
 			break;
 		case 5:
-			_SpriteInfo2.spriteName = "Icon_EXP";
-			_TextureInfo2.mainTexture = null;
-			_LabelInfo2.text = _RewardValue.ToString();
-			break;
-		default:
-			_SpriteInfo2.spriteName = "Empty";
-			_TextureInfo2.mainTexture = null;
-			_LabelInfo2.text = string.Empty;
+			_SpriteName = "Icon_EXP";
+			_Text = _RewardValue.ToString();
 			break;
 		}
+
+		_SpriteInfo2.spriteName = _SpriteName;
+		_TextureInfo2.mainTexture = _Texture;
+		_LabelInfo2.text = _Text;
 	}
 
 	public void Click_OK()
@@ -135,9 +140,7 @@
 	/// </summary>
 	public void Click_Close()
 	{
-		SingleTon<SystemMgr>.Instance._FX[0].Play();
-		Close();
-		Finish();
+		Click_OK();
 	}
 
 	/// <summary>
